Saved notes are named with a prefix and the time of day to the second. A receipt made at the same second on another day, or two made within one second, therefore share a name, and one could take the other's place. Every note should get its own name, showing date and time, and keep it if that same note is saved again. Prefixes must keep working.

The name comes from `getFileName`, which joins `FileName`, the current time formatted as `HHmmss`, and `.pdf`. Nothing in that says which day it is, and nothing is finer than a second. Two different notes with the same prefix get the same name whenever their clock times agree to the second, whether they are made moments apart or weeks apart. Callers set prefixes such as `refund_tran_` and `appt_`, so the prefix only separates kinds of note, not individual ones. The base class probably writes to a fixed folder under this name. Whether a clash then overwrites the earlier PDF or fails because it is still open has to be checked there, but neither is acceptable for a receipt.

Take the prefix `refund_tran_`. At 14:05:09 on 7 March 2024 the present line gives `refund_tran_140509.pdf`, and at 14:05:09 on 8 March it gives exactly the same. With the date and milliseconds included, a note first named at 14:05:09.042 on the first day becomes `refund_tran_20240307_140509042.pdf`, and one at the same instant a day later becomes `refund_tran_20240308_140509042.pdf`.

Milliseconds alone do not guarantee a difference: two notes can be named within one clock tick, and local time repeats an hour when daylight saving ends. So I keep the last stamp handed out in a static field, under a lock, and move one millisecond past it when the clock has not advanced. The clock value is cut to whole milliseconds before the comparison, because 42.1 ms and 42.9 ms differ as `DateTime` values yet print alike. Two notes both named at 14:05:09.042 then end in `042` and `043`. After the clock steps back, stamps run ahead of the wall clock, by up to about the size of the step (an hour when daylight saving ends), until it catches up, which I accept. A random suffix would also separate them, but it would make the names harder to read and sort.

A stamp that always moves forward brings a risk of its own: if the base class asks for the name twice during one save, say to write the file and then to open it, the answers would no longer match. Even the present code can disagree with itself there when the second rolls over. I therefore store the stamp on the instance at the first request and reuse it. The consequence is that saving the same object again keeps its name. Callers create a new `SimplyMsgPdf` for a receipt, so separate receipts still differ. The prefix is read on each call, so setting `FileName` works as before.

Once a year is in the name, culture matters, since a Thai culture would print a Buddhist-era year; I format with the invariant culture. The guarantee covers one running process, so two copies of the program could still meet on the same millisecond, which is very unlikely. Anything that looks for the old six-digit names, such as a clean-up routine, still has to be checked. Tests should pin that two instances with one prefix, named back to back, differ, that one instance returns the same name twice, and that the name matches prefix, eight digits, underscore, nine digits and `.pdf` under a Thai culture too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
 using AppResource;
 
@@ -18,9 +19,16 @@
         /// </summary>
         public string Msg { get; set; }
 
+        // The last stamp given to any note, so that no two notes share one.
+        private static readonly object _stampLock = new object();
+        private static DateTime _lastStamp = DateTime.MinValue;
+
+        // Set when the name is first asked for; the note keeps it from then on.
+        private DateTime? _stamp;
+
         private string _fileName = "msg_";
         /// <summary>
-        /// Prefix of the saved file name; the time of day and ".pdf" follow it.
+        /// Prefix of the saved file name; the date, the time to the millisecond and ".pdf" follow it.
         /// </summary>
         public string FileName
         {
@@ -30,8 +38,27 @@
 
         protected override string getFileName()
         {
-            // At 14:05:09 with the prefix "refund_tran_" the file is refund_tran_140509.pdf.
-            return FileName + DateTime.Now.ToString("HHmmss") + ".pdf";
+            // On 7 March 2024 at 14:05:09.042 with the prefix "refund_tran_" the file is
+            // refund_tran_20240307_140509042.pdf.
+            if (_stamp == null) _stamp = NextStamp();
+            return FileName + _stamp.Value.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture) + ".pdf";
+        }
+
+        /// <summary>
+        /// The current time in whole milliseconds, moved on if needed to be later than every
+        /// stamp given before.
+        /// </summary>
+        private static DateTime NextStamp()
+        {
+            lock (_stampLock)
+            {
+                DateTime now = DateTime.Now;
+                // The name shows no more than milliseconds, so compare no more than that.
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+                if (now <= _lastStamp) now = _lastStamp.AddMilliseconds(1);
+                _lastStamp = now;
+                return now;
+            }
         }
 
         protected override Document CreateDocument()
